A device can list several features at once, including more than one engine variant, yet nothing says which variant wins. The comments describe each variant separately, and every caller has to work out an order and remember that a pending firmware update rules out the engine altogether. Please give callers one shared answer: from a device's features, the engine to use, or a clear "none" when no variant is listed or an update is required. The order in which features are listed must not matter. Existing members, their numeric values and their JSON names must stay unchanged.

The enum treats every capability as an independent flag, and for most members that is enough. The engine variants are different, because they are alternatives: a client runs one of them, not all. The comment above `SonarCiaran7` adds custom eq to the shared engine description, and the one above `SonarCiaran9` adds multiple volume stages per device. Nothing states how the variants relate when a device lists more than one, so the rule has to live in whatever code reads the features.

`SonarFwUpdateRequired` makes this worse. Its comment says the engine is not supported and the client must update, so it overrides any variant listed beside it. It sits directly after `SonarCiaran9` and shares the same name prefix, so it is easy to mistake for one more variant. Neither has an explicit value, so the update member is numerically one higher than `SonarCiaran9`.

That rules out the shortcut the declaration order invites, which is taking the largest value. For a device listing `SonarCiaran9` and `SonarFwUpdateRequired`, the numeric maximum is `SonarFwUpdateRequired`, which is not an engine. If the device also lists `BuiltInEq`, the last member, the maximum is `BuiltInEq`. Filtering first would help, but it would still tie the preference to declaration order, and a variant added later at the end of the enum would be ranked by accident. I prefer a small explicit ranking: `SonarCiaran` is 1, `SonarCiaran7` is 2, `SonarCiaran9` is 3, and everything else is 0. Ranking 9 above 7 is my reading of the comments, since the text for 9 covers the device that 7 supports and adds volume stages. It is probably the intended order, but someone who knows the devices should confirm it.

The answer belongs next to the enum, because whoever adds a variant edits this file and should meet the ranking there. An extension method, `SelectEngine`, over a sequence of `Feature` fits: `Feature` already has an extension method in `ToLowerSnakeCase`, and `FeatureData` exposes its `Feature` as `Id`, so a caller holding a list of those can project the ids and ask. I considered an attribute on each variant carrying its rank, but that needs reflection for three constants, and a plain switch is easier to read.

For the "none" case I return a nullable `Feature` instead of `Unknown`. `Unknown` is a member in its own right and may itself appear in a device's list, so returning it would blur "no engine can be used" with a feature the client does not recognise. A null result covers both an absent engine and a required update. A caller that wants to prompt for the update can still look for `SonarFwUpdateRequired` in the same list, and the method's summary says when null is returned.

With the method in place, a list of `SonarCiaran9`, `BuiltInEq`, `SonarCiaran` gives `SonarCiaran9`: the first item sets the selected rank to 3, `BuiltInEq` ranks 0, and `SonarCiaran` ranks 1, so neither replaces it. A list of `SonarCiaran9` and `SonarFwUpdateRequired` gives null, because the loop returns as soon as it meets the update member, and the same happens with the two swapped. An empty list gives null, and so does one holding only `HeadphoneOut`. Duplicates are harmless, since only a strictly higher rank replaces the selection.

No member is renamed, moved or renumbered, so the JSON strings and numeric values stay as they are and nothing existing callers use changes. The sequence type needs `System.Collections.Generic`, which I import explicitly instead of assuming the project brings it in. The comments on `SonarCiaran7`, `SonarCiaran9` and `SonarFwUpdateRequired` should also state the precedence, so someone reading only the members learns the rule.

Tests should pin each variant on its own, each pair of variants in both orders, and the update member placed before and after a variant. They should also cover an empty list and a list with no variant, both expecting null. A check that every member other than the three variants yields null when it is the only one listed would guard against an unrelated feature being ranked by mistake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using QuaraTix.Models.EnumHelpers;
@@ -42,6 +43,7 @@
     /// redirection to route audio from different devices. Allowing for a much more
     /// flexible and powerful engine. It allows for dedicated output channels per user device.
     /// Supports the Arctis Nova 7 headset with custom eq.
+    /// Takes precedence over SonarCiaran when a device lists both.
     SonarCiaran7,
 
     /// Ciaran is the currently supported Sonar engine. It uses audio device
@@ -49,9 +51,11 @@
     /// flexible and powerful engine. It allows for dedicated output channels per user device.
     /// This version has support for Arctis Nova 7 and Arctis Nova Pro having
     /// multiple volume stages per device.
+    /// Takes precedence over SonarCiaran and SonarCiaran7 when a device lists several.
     SonarCiaran9,
 
     /// Signals that the sonar engine is not supported and that the client must update
+    /// This is not an engine variant: it overrides every variant listed beside it.
     SonarFwUpdateRequired,
 
     /// Signals that the headset supports dynamic rebinding and therefore features
@@ -71,3 +75,46 @@
     /// Signals if the headset supports bulit-in custom equalizers.
     BuiltInEq,
 }
+
+/// <summary>
+/// Keeps the precedence between the engine variants next to the members it ranks. A new variant
+/// needs a rank here, otherwise it is never selected.
+/// </summary>
+public static class EngineFeatureExtensions
+{
+    /// <summary>
+    /// Picks the engine variant to use from the features of one device, in whatever order they are
+    /// listed. Null means that no engine can be used: either no variant is listed, or
+    /// SonarFwUpdateRequired is.
+    /// </summary>
+    public static Feature? SelectEngine(this IEnumerable<Feature> features)
+    {
+        Feature? selected = null;
+        var selectedRank = 0;
+
+        foreach (var feature in features)
+        {
+            if (feature == Feature.SonarFwUpdateRequired)
+            {
+                return null;
+            }
+
+            var rank = EngineRank(feature);
+            if (rank > selectedRank)
+            {
+                selected = feature;
+                selectedRank = rank;
+            }
+        }
+
+        return selected;
+    }
+
+    private static int EngineRank(Feature feature) => feature switch
+    {
+        Feature.SonarCiaran => 1,
+        Feature.SonarCiaran7 => 2,
+        Feature.SonarCiaran9 => 3,
+        _ => 0,
+    };
+}
